Loading a match opponent turns the comma-separated kill string into per-turn cumulative counts, and that step creates short-lived garbage: an array of pieces, a small string for each turn, and a list that regrows as it fills. Opponents are probably loaded several at a time, so this adds garbage collector pressure on the device just as a screen is being built. Building and walking the per-turn counts should allocate and repeat as little as possible. Every resulting count must stay exactly as it is today, including for empty, signed, padded or oversized pieces.

The kill string is cut up with Split, and each piece then goes to int.TryParse. The pieces are needed only long enough to become an int, yet each non-empty one is a heap string, and the array holding them is one more object. For a typical string of small numbers, all of that is garbage as soon as the loop ends. PvnMatchingAction creates a PvnMatchUserData and calls json2Data on a sub-object, so this probably runs once per opponent in a batch, which is where small allocations add up.

The list has a similar cost. It is created with no capacity, although the number of entries is settled before the first one is added: one more than the number of separators. Past its first few entries it has to allocate a larger backing array and copy. The code that fills a list with tmp zeros does the same, even though tmp is known on the line above.

I want to read the numbers straight out of str. One pass counts the separators and gives the list its exact capacity; then IndexOf finds the end of each piece and a small helper parses that range. Counting first means walking the string twice, but the string is short and the walk allocates nothing. Reusing a static buffer for the pieces would only remove the array, not the strings, and would add shared state, so I prefer the range parse.

The risk lies in int.TryParse, which accepts more than digits: surrounding white space, a leading sign, and ten-digit values up to the int limit. I do not want to rewrite those rules. The helper therefore handles only pieces of one to nine plain digits, which always fit in an int, and passes everything else to int.TryParse through Substring. Unusual pieces still pay for a string, but they get the same answer as now.

Take "3,5,,9". Today Split gives four pieces, with "3", "5" and "9" as new strings plus the array, and the empty piece fails to parse and repeats 5, giving 3,5,5,9. With the range parse, the separator count gives a capacity of 4, the three digits are read in place, and the empty piece goes to int.TryParse, fails as before and repeats 5. The list is again 3,5,5,9, with no array and no strings for the digits. For " 7,+12,99999999999", both ways give 7, 12, 12: the first two pieces are accepted by int.TryParse, and the last overflows and repeats the previous value.

The check for a null or empty strSplits can go together with the array, because Split on a char always returns at least one piece. An empty str still yields one piece, which fails to parse and becomes 0, so the list holds a single zero in both versions. A trailing comma leaves the last start equal to str.Length, which IndexOf accepts, so the final empty piece is still counted. If str were ever null, both versions would throw before a list is assigned.

The loop for the largest single-turn gain has a smaller waste: it reads totalKillCount[i] and totalKillCount[i-1] each time round, although the second is what the previous round just read. Carrying it in a local halves the reads inside the loop. For 3,5,9 the gains are still 3, 2 and 4 and the result is 4. I considered remembering the result between calls, but the list can probably be changed by other code, and a stored maximum could then go stale.

Tests should pin the parsed list for a plain string, an empty string, empty pieces at the start, middle and end, a negative number, padded and signed numbers, a nine-digit and a ten-digit value, and one beyond the int range. Comparing each against what Split with int.TryParse gives is the clearest way to show nothing moved. The single-turn gain deserves a case with a drop, such as 3,5,4, which must still give 3.

@@ -154,13 +154,21 @@
             string str = convertJSONUnicode2UTF8WithoutEncoding( jsonObject.GetString(KEY_TOTAL_KILL_COUNT_ARRAY, string.Empty), false);
             // For example, "3,5,,9" gives four pieces. The empty piece fails to parse and repeats
             // the previous value, giving 3,5,5,9.
-            string[] strSplits = str.Split(SPLIT_CHAR);
-            if (strSplits == null || strSplits.Length < 1) return;
-            totalKillCount = new List<int>();
+            // The pieces are read in place, without Split, to avoid an array and a string per turn.
+            int pieceCount = 1;
+            for (int i = 0; i < str.Length; ++i) {
+                if (str[i] == SPLIT_CHAR) ++pieceCount;
+            }
+            totalKillCount = new List<int>(pieceCount);
             int num = 0;
             int prevNum = 0;
-            for (int i = 0; i < strSplits.Length; ++i) {
-                if (int.TryParse(strSplits[i], out num) ) {
+            int start = 0;
+            for (int i = 0; i < pieceCount; ++i) {
+                int end = str.IndexOf(SPLIT_CHAR, start);
+                if (end < 0) end = str.Length;
+                bool isParsed = TryParseKillCount(str, start, end, out num);
+                start = end + 1;
+                if (isParsed) {
                     // 正常にパースできた場合
                     totalKillCount.Add(num);
                     // prevNum carries the last good value, so an unparsable first piece becomes 0.
@@ -175,6 +183,25 @@
             maxTurnCount = totalKillCount.Count;
         }
 
+        /**
+         *  文字列の _start 以上 _end 未満の範囲を撃破数としてパースする
+         */
+        private static bool TryParseKillCount( string _str, int _start, int _end, out int _num )
+        {
+            int length = _end - _start;
+            // Up to nine digits always fit an int, so the sum below cannot overflow.
+            bool isPlain = length >= 1 && length <= 9;
+            _num = 0;
+            for (int i = _start; isPlain && i < _end; ++i) {
+                int digit = _str[i] - '0';
+                isPlain = digit >= 0 && digit <= 9;
+                _num = _num * 10 + digit;
+            }
+            if (isPlain) return true;
+            // Empty, signed, padded or longer pieces keep the rules of int.TryParse.
+            return int.TryParse(_str.Substring(_start, length), out _num);
+        }
+
         public override bool validateData()
         {
             return totalKillCount != null && maxTurnCount == totalKillCount.Count;
@@ -185,7 +212,7 @@
             // Values below 1 are raised to 1, so the list gets at least one zero. maxTurnCount is
             // left as it was.
             int tmp = _turn >= 1 ? _turn : 1;
-            totalKillCount = new List<int>();
+            totalKillCount = new List<int>(tmp);
             for ( int i = 0 ; i < tmp ; ++i ) {
                 totalKillCount.Add(0);
             }
@@ -230,9 +257,12 @@
                 // The first turn's gain is its own total. For 3,5,9 the gains are 3, 2 and 4, so
                 // the result is 4. A drop gives a negative difference, which cannot lower the
                 // running maximum.
-                int ret = totalKillCount[0];
+                int prev = totalKillCount[0];
+                int ret = prev;
                 for ( int i = 1 ; i < totalKillCount.Count ; ++i ) {
-                    ret = Mathf.Max( totalKillCount[i] - totalKillCount[i-1] , ret );
+                    int current = totalKillCount[i];
+                    ret = Mathf.Max( current - prev , ret );
+                    prev = current;
                 }
                 return ret;
             }
